Frames are always stretched to the full size of the target box, so a 640x480 picture in a box of another shape comes out squashed or widened. Add an opt-in public setting, keepAspectRatio, off by default, that shows the whole frame undistorted and centred, with the unused area left empty. It should be switchable during capture, and controls that leave it off must look as they do today.

ResizeBitmap allocates a bitmap of exactly nWidth by nHeight and draws the source over all of it. The two axes are therefore scaled independently, and its own comment says that it stretches without keeping the aspect ratio. With a 640x480 frame and a 201x165 box, the width shrinks by a factor of about 0.314 and the height by about 0.344, so faces and circles look too narrow. The further the box is from the camera's shape, the worse this gets, and the control offers no way to ask for anything else.

I want to solve this where the drawing happens. The result keeps the requested size and only the rectangle drawn inside it changes. Returning a smaller bitmap would be shorter, but its placement would then depend on how each picture box is configured, and anyone relying on the returned dimensions would be surprised. Since the result is a new Bitmap that nothing fills beforehand, the uncovered strips stay transparent, so the box's own background should show through and no bar colour has to be chosen.

The fit compares cross products rather than dividing floating-point ratios. For 640x480 into 201x165, 640 times 165 is 105600 and 480 times 201 is 96480, so the frame is relatively wider than the box. The full width of 201 is used, the height becomes 150 and the top offset is 7, where today the rectangle is 0, 0, 201, 165. For 640x480 into 400x150 the other branch applies: the drawn area is 200x150 at a left offset of 100, where today it is the whole 400x150. When the shapes match, as with 320x240, the fitted rectangle is the full one and nothing moves.

The products are computed as long so that large sizes cannot overflow, and each fitted side is at least 1, because an extremely thin source could otherwise round down to nothing. The setting is a plain public field beside connected, in keeping with how this class already exposes state. Frames are resized on the capture thread while the setting will normally be changed from the UI, so I make it volatile; a change then takes effect with one of the following frames. Any caller that passes in an already fitted frame will probably carry its empty strips along, which still leaves the picture undistorted.

With the setting off, the rectangle is 0, 0, nWidth, nHeight, the same area as now, so existing users keep their output. The comments that describe frames as simply stretched need to mention the fitted case too. A test should pin down the off case filling every edge, the two examples above with their offsets, the matching shape, and that the returned bitmap has the requested size in both modes.

@@ -1,6 +1,6 @@
 /*
  * A WinForms user control that opens the first DirectShow video input device reporting any video
- * or snapshot capability and shows its frames stretched to a target picture box. Calling
+ * or snapshot capability and shows its frames stretched or fitted to a target picture box. Calling
  * targetPictureBox connects when not connected and records the box. Each frame arrives on the
  * capture thread, is copied and resized there, and is then handed to the UI thread through
  * BeginInvoke. On the UI thread it replaces currentFrame and the box image and notifies newFrame2
@@ -64,6 +64,13 @@
         private System.ComponentModel.IContainer components = null;
 
         public bool connected = false;
+
+        /// <summary>
+        /// When true, frames are centred in the box with their proportions kept; when false they are
+        /// stretched to fill it. Volatile because the capture thread reads it for each frame.
+        /// </summary>
+        public volatile bool keepAspectRatio = false;
+
         private bool DeviceExist = false;
         private VideoCaptureDevice videoSource = null;
 
@@ -234,15 +241,35 @@
         }
 
         /// <summary>
-        /// Stretches without keeping aspect ratio, for example 640x480 drawn into 201x165; the
-        /// caller owns the returned bitmap.
+        /// Stretches to the full size unless keepAspectRatio is set, in which case the area around
+        /// the fitted frame stays transparent; the caller owns the returned bitmap.
         /// </summary>
         private Bitmap ResizeBitmap(Bitmap b, int nWidth, int nHeight)
         {
             Bitmap result = new Bitmap(nWidth, nHeight);
+            Rectangle area = new Rectangle(0, 0, nWidth, nHeight);
+            if (this.keepAspectRatio)
+                area = FitArea(b.Width, b.Height, nWidth, nHeight);
             using (Graphics g = Graphics.FromImage(result))
-                g.DrawImage(b, 0, 0, nWidth, nHeight);
+                g.DrawImage(b, area);
             return result;
+        }
+
+        /// <summary>
+        /// Largest centred area with the proportions of the source, for example 640x480 in 201x165
+        /// gives 201x150 at 0, 7.
+        /// </summary>
+        private static Rectangle FitArea(int sourceWidth, int sourceHeight, int nWidth, int nHeight)
+        {
+            int width = nWidth;
+            int height = nHeight;
+
+            if ((long)sourceWidth * nHeight > (long)sourceHeight * nWidth)
+                height = Math.Max(1, (int)((long)sourceHeight * nWidth / sourceWidth));
+            else
+                width = Math.Max(1, (int)((long)sourceWidth * nHeight / sourceHeight));
+
+            return new Rectangle((nWidth - width) / 2, (nHeight - height) / 2, width, height);
         }
 
         public void saveFile(string Path)
